The cash desk withdrawal voucher depends too heavily on two lookups that can fail. When the split parameters cannot be read, the voucher loses not only its company header but also its title and every label, although none of those come from the split parameters. When the gaming-table system user cannot be found, a cashier whose user id is 0 gets the gaming table title. A failed lookup should cost the voucher only what really depends on it: title and labels always present, and the gaming table title used only for a cashier positively identified as that user.

The voucher is built in three steps: the template is loaded by name, the resources are added, and the general data comes last. The weak part is the middle step. It mixes two lookups that can fail with text that has nothing to do with either of them, and both failures are handled in a way that damages the printed result.

The first failure is the split parameters. LoadVoucherResources calls Split.ReadSplitParameters and returns at once when it answers false. The only thing taken from the result is _splits.company_a.header, which goes to LoadHeader. Everything after the return is lost as well, and the comment above it admits as much: no header, title or label string is added. General data still follows, so the voucher goes on being built with its own text missing.

I can put that in concrete terms. Suppose ReadSplitParameters returns false for an ordinary withdrawal. Under the present lines neither STR_VOUCHER_CASH_DESK_WITHDRAW_TITLE nor STR_VOUCHER_VOUCHER_ID receives a value. What the paper then shows depends on how the template treats unfilled entries, which I still have to check, but it is either blank or raw key names. Neither is acceptable on a document that records cash leaving the desk.

The second failure is the system user. When Cashier.GetSystemUser returns false, the code sets _sys_gamingtable_user_id to 0 and carries on. The title check then compares CommonCashierInformation.UserId with that 0 as if it were a real id. A fallback value meant to say "nobody" is treated as somebody, and the comparison cannot tell the difference.

For example, take a failed lookup with CommonCashierInformation.UserId equal to 0, which is probably what it holds when no cashier has been set. Today 0 == 0 is true, so the title is STR_VOUCHER_GAMING_TABLE_FILL_OUT_TITLE, even though nothing has established that a gaming table is involved. After the change the failed lookup answers false by itself, no comparison takes place, and the cash desk fill-out text is chosen.

Both defects have the same root: a failed lookup spreads into parts of the voucher that do not depend on it. So I treat them as one piece of work. The split parameters should decide the header and nothing more, and the system user lookup should decide whether the cashier is the gaming-table user and nothing more.

For the header, I move the read and the LoadHeader call into a method of their own, LoadWithdrawHeader, which InitializeVoucher calls between loading the template and adding the resources. Its early return now only skips the header. I could instead keep everything in one method and wrap LoadHeader in a positive if, which is shorter. I prefer the separate step because an early return inside the long method is exactly what caused the problem, and a later addition could easily fall into the same trap again.

For the user check, I add IsGamingTableUser, which returns false when GetSystemUser fails and otherwise compares the two ids. The tempting small fix is to swap the fallback from 0 to -1. That only moves the problem to another number and relies on no cashier ever carrying it. The boolean result of the lookup already says precisely what I need, so I use it directly and drop the invented id altogether.

What should the voucher do about the missing header itself? I considered passing an empty string to LoadHeader, but I do not know what that does to the header area of the template, and it would be a new behaviour for a case that today simply leaves the header alone. So the header is still not loaded when the parameters cannot be read. Failing the whole voucher would be worse still, since the present code clearly intends to continue.

The normal paths have to stay as they are. If the lookup succeeds with id 7 and the cashier's UserId is 7, the gaming table title is chosen today and remains the choice. If the cashier is 12, the comparison is false before and after, and the cash desk text is used. Should the lookup ever succeed and really deliver 0, a cashier with id 0 still matches, because I test the success of the call and not the value.

One internal detail shifts. At present the system user is looked up before the split parameters are read; with the header as a separate earlier step, the split read comes first. The two calls share no data in these lines, and by their names both probably only read. The order in which the voucher itself is filled does not move: header, then title, then labels, then general data. The lookup still uses SqlTrx, so it stays inside the same transaction.

The CLOSE_CASHIER case deserves a thought, because the closing title overrides whichever one was picked before it. The wrong gaming table title therefore never showed on a close, but the lost title did, since the early return happened before any title was set. With the header separated, a close with unreadable split parameters gets its closing title like any other voucher gets its own.

Several comments become false and have to follow the code. The file comment says initialization adds the header, title and label strings without distinction, the one in InitializeVoucher speaks of LoadVoucherResources returning early, and the summary of LoadVoucherResources mentions header and footer. The signatures of the constructors do not need to move, so callers compile as before and only notice the more complete voucher and the corrected title.

A test should pin down the failure cases separately. With the split read failing, the title and the labels, STR_VOUCHER_VOUCHER_ID among them, must be filled while the header is not loaded. With the system user lookup failing and UserId 0, the title must be the cash desk one. A successful lookup with a matching and a non-matching id guards the ordinary choice, and a close with both lookups failing should still carry the closing title. These calls are static, so such a test probably needs a prepared database rather than substitutes.

@@ -1,9 +1,10 @@
 /*
  * Builds a cash desk withdrawal voucher. Each constructor passes the operation id, print mode, SQL
  * transaction and, where given, the cashier voucher type to the Voucher base, then runs the same
- * initialization. Initialization loads the voucher by name, adds the header, title and label
- * strings, and finally loads general data. The title depends on whether the current cashier is the
- * system gaming-table user, and a cashier close overrides it.
+ * initialization. Initialization loads the voucher by name, adds the header when the split
+ * parameters can be read, adds the title and label strings in every case, and finally loads general
+ * data. The title depends on whether the current cashier is known to be the system gaming-table
+ * user, and a cashier close overrides it.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,44 +61,45 @@
     /// </summary>
     private void InitializeVoucher(CASHIER_MOVEMENT MovementType)
     {
-      // Resources are added after the voucher is loaded by name. General data is loaded last and
-      // still runs when LoadVoucherResources returns early.
+      // Header and resources are added after the voucher is loaded by name. The header is a step of
+      // its own, so that the title and the labels are added even when it cannot be loaded. General
+      // data is loaded last.
       LoadVoucher("VoucherCashDeskWithdrawCard");
+      LoadWithdrawHeader();
       LoadVoucherResources(MovementType);
       LoadVoucherGeneralData(true, false);
     }
 
     /// <summary>
-    /// Load Voucher Resources, like Header and Footer
+    /// Load the voucher header from the split parameters
+    /// </summary>
+    private void LoadWithdrawHeader()
+    {
+      TYPE_SPLITS _splits;
+
+      // Only the header comes from the split parameters. If they cannot be read, the voucher goes
+      // on without a header.
+      if (!Split.ReadSplitParameters(out _splits))
+      {
+        return;
+      }
+
+      LoadHeader(_splits.company_a.header);
+    }
+
+    /// <summary>
+    /// Load Voucher Resources: the title and the labels
     /// </summary>
     private void LoadVoucherResources(CASHIER_MOVEMENT MovementType)
     {
       String _str_movement_name;
 
       String _str_tmp;
-      Int32 _sys_gamingtable_user_id;
-      String _sys_gaming_table_user_name;
 
-      // If the system user lookup fails, the id falls back to 0, so the title check below compares
-      // the cashier's UserId with 0.
-      if (!Cashier.GetSystemUser(GU_USER_TYPE.SYS_GAMING_TABLE, SqlTrx, out _sys_gamingtable_user_id, out _sys_gaming_table_user_name))
-      {
-        _sys_gamingtable_user_id = 0;
-        _sys_gaming_table_user_name = String.Empty;
-      }
-
-      TYPE_SPLITS _splits;
-      // If the split parameters cannot be read, the method returns before the header, title or any
-      // label string is added.
-      if (!Split.ReadSplitParameters(out _splits))
-      {
-        return;
-      }
-      LoadHeader(_splits.company_a.header);
-
-      // For example, when the cashier is the gaming-table system user, the title is the gaming
-      // table fill-out text. Any other user gets the cash desk fill-out text.
-      if (CommonCashierInformation.UserId == _sys_gamingtable_user_id)
+      // When the cashier is the gaming-table system user, the title is the gaming table fill-out
+      // text. Any other user gets the cash desk fill-out text, and so does every cashier when the
+      // gaming-table system user cannot be found.
+      if (IsGamingTableUser())
       {
         _str_movement_name = Resource.String("STR_VOUCHER_GAMING_TABLE_FILL_OUT_TITLE");
       }
@@ -132,6 +134,24 @@
       AddString("STR_VOUCHER_VOUCHER_ID", _str_tmp);
     }
 
+    /// <summary>
+    /// Check whether the current cashier is the system gaming-table user
+    /// </summary>
+    /// <returns>True only when that user is found and is the current cashier</returns>
+    private Boolean IsGamingTableUser()
+    {
+      Int32 _sys_gamingtable_user_id;
+      String _sys_gaming_table_user_name;
+
+      // A failed lookup leaves no user to compare with, so the id is not looked at in that case.
+      if (!Cashier.GetSystemUser(GU_USER_TYPE.SYS_GAMING_TABLE, SqlTrx, out _sys_gamingtable_user_id, out _sys_gaming_table_user_name))
+      {
+        return false;
+      }
+
+      return (CommonCashierInformation.UserId == _sys_gamingtable_user_id);
+    }
+
     #endregion // Private Functions
   }
 }
